The send log can only be ordered one way: newest first by the stored date, through the existing date comparer. Rows with the same timestamp compare as equal, so their order after a sort depends on where they happened to start. Users also want to order the log by other columns, such as account, document number, status, recipient or server, in either direction. Add a way to sort send logs by a chosen column and direction, with a deterministic fallback for rows that tie. The existing newest-first comparer must keep working exactly as it does today.

Today the only ordering this file offers is LogDateSort. Its Compare casts both arguments to DCDocSendLog and returns DateTime.Compare of the second argument's _Date against the first's. Swapping the arguments is how it puts later dates first. It implements only the non-generic System.Collections.IComparer, and it looks at nothing except _Date. That causes two concrete gaps.

The first gap is ties. Two rows with the same _Date return 0, and no further key separates them. Sends that come out of one batch can plausibly carry the same stored timestamp, and Array.Sort and List.Sort are both unstable. So the relative order of such rows can come out differently from one sort to the next. Take x dated 1 May 10:00 with document 17 and y with the same date and document 18. LogDateSort.Compare(x, y) is 0 today, and nothing decides which of the two is shown first.

The second gap is that a caller who wants the log by account, document number, status, document type, user, recipient or server has nothing to use. The only way today is to write another one-off comparer for each column.

I considered changing LogDateSort itself, adding a tie-break or a direction switch to it. That would change its results for tied dates, and whoever uses it today gets 0 for those pairs. I want that to stay exactly as it is. So LogDateSort stays untouched, and the new behaviour goes into a separate comparer. That comparer gets a small enum to choose the column: Date, Account, DocNumber, DocType, Status, UserId, To and Server. An enum rather than property-name strings keeps the choice typo-proof and makes the switch exhaustive to read. I leave out Name because it calls a lookup helper on every read. Using it as a sort key would repeat that lookup O(n log n) times, and the record does not hold the name.

The comparer reads the raw base fields, as LogDateSort does, rather than the client display properties. There are two reasons. Status and DocType on the client are probably localized texts built from enum codes. Sorting by that text would order the log alphabetically by the translation instead of by the code, and the order would differ between languages. Working on the base record also lets the comparer accept any DCDocSendLog, not only client rows, which matches LogDateSort. The base fields can be reached from an unrelated class, because LogDateSort already reads _Date from outside the hierarchy, so the other underscore fields are probably public in the same way. That still has to be checked when it compiles. For the coded columns I cast to int, as the display properties probably do, and _DocNumber is widened to long before comparing.

Account needs extra care. A list may mix debtor and creditor entries, and the same account number can exist on both sides. So the Account key first compares the kind code from _DCType and only then compares _DCAccount, which puts all debtors before all creditors. For example, a debtor with account "200" sorts before a creditor with account "100" under an ascending account sort. Without that, equal numbers from the two ledgers would interleave. The strings (account, recipient, server) use a current-culture, case-insensitive comparison, because these are values people read and expect ordered the way they type them. string.Compare also puts a null string before any value, so an empty recipient field does not throw.

Direction applies only to the primary key: for descending order the primary result is negated. The date and numeric comparisons used here return -1, 0 or 1, so negating them cannot overflow. After that come fixed tie-breaks that do not follow the chosen direction: newest _Date first, then the higher document number, then the account key. Each tie-break is skipped when it is the primary column, so a date sort does not compare the date twice. Keeping the tie-breaks fixed means that flipping the direction of, say, the status column does not also reverse the order within one status. That reversal would look like the list jumping around.

With the enum value Date and descending set to true, the primary result is -DateTime.Compare(x._Date, y._Date). That equals DateTime.Compare(y._Date, x._Date), which is exactly what LogDateSort returns. I expose that configuration as a ready-made NewestFirst instance. Callers who want LogDateSort's order without its ties can switch to it. Under NewestFirst, the x and y from the earlier example no longer tie: the dates are equal, so the document number decides. 18 compared with 17 is positive, and x with document 17 sorts after y. A second example, sorting by DocNumber ascending: x with document 5 dated 3 May and y with document 9 dated 1 May give -1, so x comes first even though it is newer.

The class implements both the non-generic IComparer, for grid and ArrayList style callers, and IComparer<DCDocSendLog>. The non-generic Compare casts and then delegates to the typed one. As with LogDateSort, an argument that is not a DCDocSendLog makes the cast throw InvalidCastException. I mention that in the summary rather than hide it.

Two static Sort helpers round it off. One takes a DCDocSendLog array and calls Array.Sort with a new comparer. Because arrays are covariant, a DebtorSendLogClient[] can be passed to it. The other is generic over List<T> with T constrained to DCDocSendLog. Since IComparer<in T> is contravariant and the constraint makes T a reference type, the comparer converts to IComparer<T> without a wrapper, so typed client lists sort in place. Neither helper adds argument checks. A null list or array fails the way the framework sort calls already fail.

Nothing else in the file needs to change. The client classes, their display properties and the caption class are untouched, and LogDateSort keeps its exact results. The two new types sit in the same namespace, next to LogDateSort, where someone looking for a send-log ordering would find them.

A test should pin down several things. NewestFirst must agree in sign with LogDateSort for every pair whose dates differ. Equal dates must fall back to the higher document number first, and then to the account. Descending must flip only the primary key and leave tied rows in the same order as ascending. The Account key must put a debtor ahead of a creditor regardless of the account strings. Case-only differences in To must compare equal and then drop through to the date tie-break. Passing a non-log object through the non-generic Compare must still throw.

@@ -37,6 +37,22 @@
         public static string LogType { get { return Localization.lookup("Type"); } }
     }
 
+    /// <summary>
+    /// Columns a send log can be ordered by. Account orders by the debtor/creditor kind before the
+    /// account number, so equal numbers from the two kinds do not interleave in a mixed list.
+    /// </summary>
+    public enum DCDocSendLogSortField
+    {
+        Date,
+        Account,
+        DocNumber,
+        DocType,
+        Status,
+        UserId,
+        To,
+        Server
+    }
+
     public class LogDateSort : System.Collections.IComparer
     {
         /// <summary>
@@ -47,6 +63,93 @@
         public int Compare(object _x, object _y)
         {
             return DateTime.Compare(((DCDocSendLog)_y)._Date, ((DCDocSendLog)_x)._Date);
+        }
+    }
+    /// <summary>
+    /// Orders send logs by a chosen column in either direction. Only the chosen column follows the
+    /// direction; rows that tie on it fall back to newest _Date first, then the higher document
+    /// number, then the account, so repeated sorts give the same order. Like LogDateSort it reads
+    /// the raw base fields, and a non-DCDocSendLog argument makes the cast throw.
+    /// </summary>
+    public class DCDocSendLogComparer : System.Collections.IComparer, IComparer<DCDocSendLog>
+    {
+        /// <summary>
+        /// Same first ordering as LogDateSort, with the tie-breaks added for equal dates.
+        /// </summary>
+        public static readonly DCDocSendLogComparer NewestFirst = new DCDocSendLogComparer(DCDocSendLogSortField.Date, true);
+
+        readonly DCDocSendLogSortField field;
+        readonly bool descending;
+
+        public DCDocSendLogComparer(DCDocSendLogSortField field, bool descending)
+        {
+            this.field = field;
+            this.descending = descending;
+        }
+
+        public DCDocSendLogSortField Field { get { return field; } }
+        public bool Descending { get { return descending; } }
+
+        public int Compare(object _x, object _y)
+        {
+            return Compare((DCDocSendLog)_x, (DCDocSendLog)_y);
+        }
+
+        public int Compare(DCDocSendLog x, DCDocSendLog y)
+        {
+            int result = CompareField(x, y, field);
+            if (descending)
+                result = -result;
+
+            // The tie-breaks keep a fixed direction, so flipping the chosen column does not also
+            // reverse the rows that are equal on it.
+            if (result == 0 && field != DCDocSendLogSortField.Date)
+                result = DateTime.Compare(y._Date, x._Date);
+            if (result == 0 && field != DCDocSendLogSortField.DocNumber)
+                result = ((long)y._DocNumber).CompareTo((long)x._DocNumber);
+            if (result == 0 && field != DCDocSendLogSortField.Account)
+                result = CompareField(x, y, DCDocSendLogSortField.Account);
+            return result;
+        }
+
+        static int CompareField(DCDocSendLog x, DCDocSendLog y, DCDocSendLogSortField field)
+        {
+            switch (field)
+            {
+                case DCDocSendLogSortField.Date:
+                    return DateTime.Compare(x._Date, y._Date);
+                case DCDocSendLogSortField.Account:
+                    {
+                        int result = ((int)x._DCType).CompareTo((int)y._DCType);
+                        if (result != 0)
+                            return result;
+                        return string.Compare(x._DCAccount, y._DCAccount, StringComparison.CurrentCultureIgnoreCase);
+                    }
+                case DCDocSendLogSortField.DocNumber:
+                    return ((long)x._DocNumber).CompareTo((long)y._DocNumber);
+                case DCDocSendLogSortField.DocType:
+                    return ((int)x._DocType).CompareTo((int)y._DocType);
+                case DCDocSendLogSortField.Status:
+                    return ((int)x._Status).CompareTo((int)y._Status);
+                case DCDocSendLogSortField.UserId:
+                    return ((int)x._Uid).CompareTo((int)y._Uid);
+                case DCDocSendLogSortField.To:
+                    return string.Compare(x._To, y._To, StringComparison.CurrentCultureIgnoreCase);
+                case DCDocSendLogSortField.Server:
+                    return string.Compare(x._Server, y._Server, StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    return 0;
+            }
+        }
+
+        public static void Sort(DCDocSendLog[] logs, DCDocSendLogSortField field, bool descending)
+        {
+            Array.Sort(logs, new DCDocSendLogComparer(field, descending));
+        }
+
+        public static void Sort<T>(List<T> logs, DCDocSendLogSortField field, bool descending) where T : DCDocSendLog
+        {
+            logs.Sort(new DCDocSendLogComparer(field, descending));
         }
     }
     public class DebtorSendLogClient : DCDocSendLogClient, TorlatecBaseEntity, TorlatecStreamableEntity
